When a scene moves to a different Direct3D device, the offscreen parallel projection renderer ignores the change. It goes on holding the device pointer and effect it was built with, so the projection stays tied to a device the scene no longer uses. We want the renderer to follow the scene onto the new device, with the scene model's current volume bound again. A notification that brings no different device, or no Direct3D engine at all, must leave the present effect alone, and a disposed renderer must not come back to life.

The renderer already overrides OnRenderDeviceChanged, but the override only calls the base method. The constructor stores RenderEngineDX.D3DDevice in m_pDevice just before Create, and nothing in the notification refreshes that pointer or the effect loaded by Create. The class is told about a device change and does nothing of its own with the news. Since effects in Direct3D 9 belong to the device they are created on, an effect left over from the earlier device is of no use for drawing on the new one.

The reset handlers do not cover this. They are subscribed in Create and, as the header comment says, pass lost and reset notifications to the effect. That serves a device that goes away and returns as the same object. A scene that ends up on another device needs a new effect, because there is nothing to reset on the old one.

The obvious shortcut is to call Create again from the notification. That is wrong, because Create also makes two new WeakEventHandler objects and subscribes them. A second call would overwrite _onBeforeDeviceResetHandler and _onAfterDeviceResetHandler while the first pair is still subscribed, and disposal could then only unsubscribe the second pair. So I split the loading half of Create into LoadProjectionEffect and have Create call it after subscribing. Construction keeps its order, and the notification can run the loading half alone. I make it protected and virtual like Create, so a derived renderer can supply its own effect in both situations.

Releasing the effect is needed in two places as well, so the dispose-and-clear code from ReleaseManagedResources becomes ReleaseProjectionEffect. I leave m_currentTechnique untouched there, because disposal does not clear it today and gdw runs straight afterwards; whether gdw looks at that field would have to be checked. In the rebuild it makes no difference, since loading starts by setting the technique pointer to zero.

Not every notification means a new device. D3DDevice is read from the RenderEngineDX type and not from an instance, so several engines probably share one device. I therefore compare pointers and rebuild only when they differ or when no technique is held. Suppose the renderer is built on a device at 0x1000 and the scene moves to one at 0x2000. Under the present lines m_pDevice remains 0x1000 and the effect stays as it was. Under the new lines the old effect is disposed, m_pDevice becomes 0x2000 and a new effect is loaded. If the notification arrives with D3DDevice still at 0x1000 and a technique in place, only m_engine is refreshed and the same effect object stays.

A scene can probably also be without a render device for a while, or be on an engine that is not a RenderEngineDX. Throwing from a notification that is silent today would be a harsh change, and dropping the effect could hurt code that expects it to be there. I return early in those cases, and also when the device pointer is null, which keeps the present behaviour. The next notification with a usable device then decides whether a rebuild is needed.

Lifetime needs care because the method is virtual and public. The base constructor might raise it before this class has set its fields, and someone might raise it after disposal, when a rebuild would create an effect that nobody releases. I keep the scene in a field, m_deviceScene, that is assigned only once Create has succeeded and is cleared in ReleaseManagedResources. One null check then covers both ends, and a renderer whose construction failed never starts following devices either.

A rebuild can fail, for example if the Effect constructor throws. By then the old effect is gone, m_pDevice holds the new pointer and m_currentTechnique is zero. The exception propagates to whoever raised the notification, which is new and worth knowing. Because the check also asks for a technique, a later notification with the same pointer tries again and does not mistake the half-built state for a finished one. Any effect that was stored before the failure is disposed by that retry.

Callers are not affected in how they use the class. The scene model constructs the renderer with a priority, its scene and itself, and reads Result from it; the constructor signature and that property keep their shape. The volume is bound as part of loading, so a rebuild picks up whatever volume id the scene model has at that moment, which is the right one for a fresh technique.

Tests should pin down that a changed device pointer gives a new effect and disposes the old one, and that an unchanged pointer keeps the same effect object. They should also cover a scene with no render device and a notification after disposal, neither of which may load anything. Finally, after one rebuild a device reset should reach the new effect exactly once, which guards against subscribing twice. I assume the notification arrives on the thread that owns the device, and that still has to be checked.

@@ -4,7 +4,9 @@
  * RenderEngineDX and caches the raw device pointer before calling Create. Create subscribes weak
  * device-reset handlers, loads the effect and its technique, and passes the scene model's volume
  * id to Module1.dvv together with the technique. The reset handlers pass lost and reset
- * notifications to the effect. Disposal unsubscribes them and disposes the effect.
+ * notifications to the effect. When the scene moves to another Direct3D device,
+ * OnRenderDeviceChanged rebuilds the effect on that device. Disposal unsubscribes the handlers
+ * and disposes the effect.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -22,6 +24,7 @@
         protected Effect m_Effect;
         protected unsafe ParallelProjectionTechnique* m_currentTechnique;
         private SceneModelParallelProjectionOffscreen m_sceneModel;
+        private Scene2D m_deviceScene;
         private unsafe IDirect3DDevice9* m_pDevice;
         private WeakEventHandler _onBeforeDeviceResetHandler;
         private WeakEventHandler _onAfterDeviceResetHandler;
@@ -46,6 +49,8 @@
 
                 m_sceneModel = sceneModel;
                 Create();
+                // Set last, so only a completely built renderer follows device changes.
+                m_deviceScene = scene;
                 flag = true;
             }
             finally
@@ -94,18 +99,52 @@
             RenderEngineDX.OnBeforeDeviceReset -= _onBeforeDeviceResetHandler;
             RenderEngineDX.OnAfterDeviceReset -= _onAfterDeviceResetHandler;
 
+            // A disposed renderer no longer follows the scene's render device.
+            m_deviceScene = null;
+            ReleaseProjectionEffect();
+            gdw();
+        }
+
+        private void ReleaseProjectionEffect()
+        {
             Effect effect = m_Effect;
             if (effect != null)
             {
                 effect.Dispose();
             }
             m_Effect = null;
-            gdw();
-        }
-
-        public override void OnRenderDeviceChanged()
+        }
+
+        public unsafe override void OnRenderDeviceChanged()
         {
             base.OnRenderDeviceChanged();
+
+            // The scene is held only from the end of construction until disposal.
+            Scene2D scene = m_deviceScene;
+            if (scene == null || scene.RenderDevice == null)
+            {
+                return;
+            }
+
+            // Without a RenderEngineDX there is no device to move to, so the effect is kept.
+            RenderEngineDX engine = scene.RenderDevice.Engine as RenderEngineDX;
+            if (engine == null)
+            {
+                return;
+            }
+            m_engine = engine;
+
+            // The effect stays valid while the device is the same. A missing technique means that
+            // an earlier rebuild failed, so loading is tried again.
+            IDirect3DDevice9* pDevice = (IDirect3DDevice9*)RenderEngineDX.D3DDevice;
+            if (pDevice == null || (pDevice == m_pDevice && m_currentTechnique != null))
+            {
+                return;
+            }
+
+            ReleaseProjectionEffect();
+            m_pDevice = pDevice;
+            LoadProjectionEffect();
         }
 
         public Image2DUShortCli Result
@@ -120,6 +159,13 @@
             RenderEngineDX.OnBeforeDeviceReset += _onBeforeDeviceResetHandler;
             RenderEngineDX.OnAfterDeviceReset += _onAfterDeviceResetHandler;
 
+            LoadProjectionEffect();
+        }
+
+        // Builds the effect on m_pDevice and binds the scene model's current volume to its
+        // technique. It runs once from Create and again whenever the device is replaced.
+        protected unsafe virtual void LoadProjectionEffect()
+        {
             // The field is cleared before loading, so it stays null if the Effect constructor
             // throws. Otherwise the same technique is cached here and made the effect's current
             // technique.
